A session request cannot be built when the local name is long. The request payload is always 128 bytes, and once the text with name, address, port and protocol version needs more than that in UTF-8, preparing the command throws, so the device cannot open a session at all. A long name should not block communication. The request should still go out at 128 bytes, with only the name shortened as far as needed, never in the middle of a character, and with address, port and protocol version intact. Requests that fit today must stay byte for byte the same.

PrepareRequestSessionCommand formats one text out of the local name, the address, the port and QuateLioManager.ProtocolVersion, then copies its UTF-8 bytes into a 128-byte array. Nothing compares the two lengths first. The existing comment says so plainly: Array.Copy throws when the text is longer than the array. The fixed size is part of what goes over the wire, so the array cannot grow. What has to give is the text, and the only part of it with no natural limit is the name.

Take the address 192.168.1.10, port 5000 and, for the sake of the arithmetic, a protocol version that prints as one character. Everything except the name then takes 33 bytes, which leaves 95 for the name. With a name of 100 ASCII letters the text is 133 bytes, and today Array.Copy fails with an ArgumentException before any frame exists. With the new code the name is reduced to its first 95 letters, the text comes to exactly 128 bytes and the frame is built.

The smallest fix would be to cap the copy at 128 bytes, but that cuts from the wrong end. The name comes early in the text, and the port and the protocol version come after it, so a capped copy would drop the very fields the peer probably needs to judge the request. It could also stop halfway through a multi-byte sequence. I therefore measure the text once with an empty name, treat the remainder of the 128 bytes as room for the name, and format again with a name that fits. Both passes go through one private formatting method, so the measured text and the sent text cannot drift apart.

Shortening has to count bytes, not chars, because the limit is in UTF-8. It also has to respect character boundaries. I step through the name with StringInfo.GetNextTextElement, which keeps surrogate pairs together and also keeps a base letter with its combining marks. Stepping by char could leave half a pair, which the encoder would turn into a replacement character, and stepping by code point could strip an accent and change the letter. This needs System.Globalization, which belongs to the standard library.

In the same example, suppose the name is 94 ASCII letters followed by é as a single two-byte character and then more text. The é would bring the name to 96 bytes against a room of 95, so the name ends after the 94 letters. The text is 127 bytes and the last byte of the payload stays zero. Leaving a byte unused is the right outcome here, since filling it would mean sending a broken sequence.

Names that fit must give what they give now. For the name "pump" the text is 37 bytes followed by 91 zeros, before and after. A text of exactly 128 bytes works today without a trailing zero, and I keep that boundary instead of reserving a terminator. A null name is formatted as empty text today, so I turn null into an empty string before measuring it. The loop that writes zeros into the array can go, because a new byte array in C# is already zeroed.

One failure remains possible on purpose. If the address, port and version alone exceeded 128 bytes, the room would be negative, the name would become empty and Array.Copy would throw as it does now. With real addresses and a short version that should not happen, and cutting those fields silently would be worse than an exception. Another consequence is that two long names sharing the same beginning may look alike to the peer. If the peer uses the name as more than a label, that still has to be checked.

The manager calls this method with the transport layer's local address, and the signature stays as it is, so nothing changes there. Tests should pin a short name against its full expected 128 bytes, a text of exactly 128 bytes, and one a single byte over. Further cases should place a two-byte letter, a surrogate pair and a letter with a combining mark across the limit, checking each time that the port and version survive and that the payload decodes cleanly. A null name deserves a case as well.

@@ -3,24 +3,27 @@
  * release all use the udpcmdQUATELIOInit type with counter 0, so only their payload text tells
  * them apart. Synchro, data, control and ack frames carry the caller's transport counter tc. The
  * ack payload is a DataLayerFrame that holds only the two-byte CS value.
+ * The request payload has a fixed length, so a local name that is too long for it is shortened.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 
 namespace Dratara.Infrastructure.Communication.QuateLio {
 	class DataLayer {
+		// Length in bytes of every request payload, whatever the length of its text.
+		private const int RequestPayloadLength = 128;
+
 		public static TransportLayerFrame PrepareRequestSessionCommand(IPAddress localIP, int localPort, string localName) {
-			string data = string.Format("I am {0} at {1}:{2} prot {3}", localName, localIP, localPort, QuateLioManager.ProtocolVersion);
-			// The request payload has a fixed length of 128 bytes, and any bytes after the text
-			// stay zero.
-			byte[] tmp = new byte[128];
-			for (int i = 0; i < 128; i++) {
-				tmp[i] = 0;
-			}
-			// If the UTF-8 form of the text is longer than 128 bytes, Array.Copy throws instead of
-			// cutting the text short.
-			Array.Copy(Encoding.UTF8.GetBytes(data), tmp, Encoding.UTF8.GetByteCount(data));
+			// Address, port and protocol version always go out whole. The name gets the bytes that
+			// they leave free.
+			int nameRoom = RequestPayloadLength - Encoding.UTF8.GetByteCount(FormatRequestText("", localIP, localPort));
+			string name = ShortenToByteCount(localName ?? "", nameRoom);
+			byte[] text = Encoding.UTF8.GetBytes(FormatRequestText(name, localIP, localPort));
+			// Any bytes after the text stay zero.
+			byte[] tmp = new byte[RequestPayloadLength];
+			Array.Copy(text, tmp, text.Length);
 			TransportLayerFrame result = new TransportLayerFrame(0, TransportLayerFrame.FrameDataTypes.udpcmdQUATELIOInit, tmp);
 			return result;
 		}
@@ -69,5 +72,26 @@
 			TransportLayerFrame result = new TransportLayerFrame(tc, TransportLayerFrame.FrameDataTypes.udpcmdQUATELIOAck, frame.Buffer);
 			return result;
 		}
+
+		private static string FormatRequestText(string name, IPAddress localIP, int localPort) {
+			return string.Format("I am {0} at {1}:{2} prot {3}", name, localIP, localPort, QuateLioManager.ProtocolVersion);
+		}
+
+		// Returns the longest beginning of text whose UTF-8 form takes at most maxBytes bytes.
+		private static string ShortenToByteCount(string text, int maxBytes) {
+			int usedBytes = 0;
+			int end = 0;
+			while (end < text.Length) {
+				// A text element keeps surrogate pairs and combining marks together, so the cut
+				// never falls inside a character.
+				string element = StringInfo.GetNextTextElement(text, end);
+				usedBytes += Encoding.UTF8.GetByteCount(element);
+				if (usedBytes > maxBytes) {
+					break;
+				}
+				end += element.Length;
+			}
+			return text.Substring(0, end);
+		}
 	}
 }
